The Double and Single helpers spell out the same parsing rules several times over. Parse without styles leans on the framework's default float style. Convert leans on System.Convert, which applies that same style again. The shorter ToOppositeCultureString overload repeats the blank-input check and the parse-and-format step of the longer overload. Nothing ties these paths together, so a later change to one can quietly leave the others behind.

Each of these two helpers should state its default number style once and send every member through that single rule. No result, exception or blank-input handling should change for any caller.

Each floating-point helper has three members that read text without being given styles: Parse(string), Convert(string) and the one-argument ToOppositeCultureString. Each reaches the framework on its own path. Parse calls Double.Parse(value, m_Culture) or Single.Parse(value, m_Culture), and those use NumberStyles.Float combined with AllowThousands. Convert calls System.Convert.ToDouble or ToSingle with m_Culture. That returns 0 for null and otherwise parses with the same Float plus AllowThousands style. The short ToOppositeCultureString repeats the null-or-whitespace check from the long overload, calls the framework parser directly and formats with ToString(m_OppositeCulture).

So the default reading rule for these helpers exists three times, and it is only implied. The class comment for DoubleHelper says Parse without styles uses Float plus AllowThousands, but no line of code says it. If a maintainer later wants the opposite-culture conversion to accept something extra, such as currency symbols, they have to find and keep three separate call paths in step. The short ToOppositeCultureString is exactly the long one with defaults filled in, yet it carries its own copy of the blank check.

My plan is to give DoubleHelper and SingleHelper a private constant holding Float | AllowThousands, and then route the members through it. Parse(value) becomes Parse(value, DefaultStyles). The short ToOppositeCultureString becomes a call to the long one with DefaultStyles and a null format. The long overload calls the helper's own Parse(s, numberStyles) instead of the framework directly. Convert handles null itself by returning 0 and otherwise calls Parse(value).

Two points need checking for equivalence. First, double.ToString(null, provider) and float.ToString(null, provider) treat a null format as the general format, so they produce the same text as ToString(provider). Second, System.Convert.ToDouble(string, IFormatProvider) is documented as returning 0 for null and otherwise parsing with Float | AllowThousands. The new Convert does the same. The same holds for ToSingle.

I considered a shared base class for all nine helpers that would hold the two cultures and the blank check. That would remove more repetition, but it would touch every class. It also wouldn't help with the real problem here, which is that the default style differs by type: the integer helpers use NumberStyles.Integer and the floating-point helpers use Float | AllowThousands. A per-class constant keeps each helper's rule next to its code. Making the framework defaults explicit matters most in the two floating-point classes, because their default style is the less obvious one and their class comment already describes it.

Now the edge cases. Blank input still returns the string unchanged, because the check stays in the long overload and the short one reaches it. Null passed to Convert still gives 0.0 for Double and 0 for Single. Null passed to Parse still throws ArgumentNullException from the framework, now one call deeper. Text that doesn't parse still throws FormatException from the same framework parser, and out-of-range text behaves as before. The public signatures stay as they are, so the helpers built for Single and Double keep compiling and behaving the same.

Here is a worked example with a de-DE primary culture and an en-US opposite culture. Today, ToOppositeCultureString("1.234,5") calls Double.Parse with the default style, which accepts the period as a group separator and the comma as the decimal point. That gives 1234.5, which formats as "1234.5". After the change, the call passes Float | AllowThousands explicitly and a null format, and it produces the same 1234.5 and the same "1234.5". For "   " both versions return "   " untouched. For Convert(null), both return 0.0.

Tests should fix these equivalences for both helpers. The de-DE string "1.234,5" should give 1234.5 from Parse, from Convert, and from the short ToOppositeCultureString as "1234.5" under en-US. Whitespace-only input should come back unchanged. Convert(null) should give zero, Parse(null) should throw ArgumentNullException, and "abc" should throw FormatException from every path. For Single, a long mantissa should come back from the short ToOppositeCultureString with the same rounded digits as float.Parse followed by ToString under the opposite culture, so the precision note in the class comment stays accurate. The existing comments still describe the behaviour correctly. I only reword the inline comment in DoubleHelper.Convert so it says that non-null strings now go through Parse.

@@ -374,6 +374,12 @@
     internal class DoubleHelper
     {
         private System.Globalization.CultureInfo m_Culture = null, m_OppositeCulture = null;
+        /// <summary>
+        /// The styles used when none are given; Parse, Convert and the shorter
+        /// ToOppositeCultureString overload all read text with these.
+        /// </summary>
+        private const System.Globalization.NumberStyles DefaultStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
         public DoubleHelper( System.Globalization.CultureInfo culture, System.Globalization.CultureInfo oppositeCulture )
         {
             this.m_Culture = culture;
@@ -381,7 +387,7 @@
         }
         public double Parse(string value)
         {
-            return Double.Parse(value, m_Culture);
+            return Parse(value, DefaultStyles);
         }
         public double Parse(string value, System.Globalization.NumberStyles numberStyles)
         {
@@ -389,8 +395,9 @@
         }
         public double Convert(string value)
         {
-            // Null gives 0.0; other strings are read with the same default float style as Parse.
-            return System.Convert.ToDouble(value, m_Culture);
+            // Null gives 0.0; other strings go through Parse with the same default float style.
+            if (value == null) return 0.0;
+            return Parse(value);
         }
         [Obsolete("Do not ToString on this helper class. Use the appropriate overload.", true)]
         public override string ToString()
@@ -416,13 +423,12 @@
         /// </summary>
         public string ToOppositeCultureString(string s)
         {
-            if (s == null || s.Trim().Length == 0) return s;
-            else return Double.Parse(s, m_Culture).ToString(m_OppositeCulture);
-        }
-        public string ToOppositeCultureString(string s, System.Globalization.NumberStyles numberStyles, string format)
-        {
-            if (s == null || s.Trim().Length == 0) return s;
-            else return Double.Parse(s, numberStyles, m_Culture).ToString(format, m_OppositeCulture);
+            return ToOppositeCultureString(s, DefaultStyles, null);
+        }
+        public string ToOppositeCultureString(string s, System.Globalization.NumberStyles numberStyles, string format)
+        {
+            if (s == null || s.Trim().Length == 0) return s;
+            else return Parse(s, numberStyles).ToString(format, m_OppositeCulture);
         }
     }
     /// <summary>
@@ -433,6 +439,12 @@
     internal class SingleHelper
     {
         private System.Globalization.CultureInfo m_Culture = null, m_OppositeCulture = null;
+        /// <summary>
+        /// The styles used when none are given; Parse, Convert and the shorter
+        /// ToOppositeCultureString overload all read text with these.
+        /// </summary>
+        private const System.Globalization.NumberStyles DefaultStyles =
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
         public SingleHelper( System.Globalization.CultureInfo culture, System.Globalization.CultureInfo oppositeCulture )
         {
             this.m_Culture = culture;
@@ -440,7 +452,7 @@
         }
         public float Parse(string value)
         {
-            return Single.Parse(value, m_Culture);
+            return Parse(value, DefaultStyles);
         }
         public float Parse(string value, System.Globalization.NumberStyles numberStyles)
         {
@@ -451,7 +463,8 @@
         /// </summary>
         public float Convert(string value)
         {
-            return System.Convert.ToSingle(value, m_Culture);
+            if (value == null) return 0f;
+            return Parse(value);
         }
         [Obsolete("Do not ToString on this helper class. Use the appropriate overload.", true)]
         public override string ToString()
@@ -468,13 +481,12 @@
         }
         public string ToOppositeCultureString(string s)
         {
-            if (s == null || s.Trim().Length == 0) return s;
-            else return Single.Parse(s, m_Culture).ToString(m_OppositeCulture);
-        }
-        public string ToOppositeCultureString(string s, System.Globalization.NumberStyles numberStyles, string format)
-        {
-            if (s == null || s.Trim().Length == 0) return s;
-            else return Single.Parse(s, numberStyles, m_Culture).ToString(format, m_OppositeCulture);
+            return ToOppositeCultureString(s, DefaultStyles, null);
+        }
+        public string ToOppositeCultureString(string s, System.Globalization.NumberStyles numberStyles, string format)
+        {
+            if (s == null || s.Trim().Length == 0) return s;
+            else return Parse(s, numberStyles).ToString(format, m_OppositeCulture);
         }
     }
     /// <summary>
